In the abstract summary, each part's full stop ends up on the next line instead of after its sentence. The text of every source box ends in a line break, and the ". " separator is appended after it. The summary should read as running sentences, with the separator directly after each part.

CreateSample rebuilds the summary by taking a TextRange over each of the five source boxes and appending its Text plus ". " in that part's colour. A TextRange spanning a whole document ends with the break of its last paragraph. The comment in FormatRTB already shows this: two paragraphs give "Aim\r\nMethod\r\n". So a box holding "Aim" contributes "Aim\r\n. ". An empty box, which still holds one empty paragraph, contributes "\r\n. ". In the summary the full stop and its space probably start a new line after every part, and the five parts appear as a staircase of fragments instead of sentences.

The fix is to drop the trailing break before the separator goes on. FormatRTB already handles the same trailing break with TrimEnd, so I use the same call. I put it in one small helper that reads a box's text, and CreateSample calls it for each of the five boxes instead of building five separate TextRange locals. That keeps the per-part lines short and the rule in one place. I leave inner paragraph breaks alone. Turning them into spaces is what the alignment button does deliberately, and the summary should not silently do the same.

With the new lines, "Aim" in the introduction gives "Aim. " in red. An empty box gives just ". ", so every part still keeps its position and colour, as the comment above CreateSample promises. A box with "Aim\r\nMethod\r\n" gives "Aim\r\nMethod. ", with the inner break kept and the stop placed after the last word. TrimEnd also removes trailing spaces the user typed, so "Aim " becomes "Aim. ", which is the wanted reading anyway. The colours, their order and the clearing of the summary stay as they are.

A test should fill the introduction with a single paragraph "Aim" and check that the summary's plain text starts with "Aim. " and contains no line break before the first ". ". It should also check that five empty boxes give five separators with no line breaks between them.

@@ -149,16 +149,11 @@
             // copy of all five parts.
             rtbSummary.Document.Blocks.Clear();
                  
-            TextRange Introduction = new TextRange(rtbIntroduction.Document.ContentStart, rtbIntroduction.Document.ContentEnd);
-            RtbUtilities.AppendText(rtbSummary, Introduction.Text + ". ", System.Windows.Media.Brushes.Red, "Normal");
-            TextRange Problem = new TextRange(rtbProblem.Document.ContentStart, rtbProblem.Document.ContentEnd);
-            RtbUtilities.AppendText(rtbSummary, Problem.Text + ". ", System.Windows.Media.Brushes.Yellow, "Normal");
-            TextRange Research = new TextRange(rtbResearch.Document.ContentStart, rtbResearch.Document.ContentEnd);
-            RtbUtilities.AppendText(rtbSummary, Research.Text + ". ", System.Windows.Media.Brushes.Blue, "Normal");
-            TextRange Findings = new TextRange(rtbFindings.Document.ContentStart, rtbFindings.Document.ContentEnd);
-            RtbUtilities.AppendText(rtbSummary, Findings.Text + ". ", System.Windows.Media.Brushes.Green, "Normal");
-            TextRange FurtherResearch = new TextRange(rtbFurtherResearch.Document.ContentStart, rtbFurtherResearch.Document.ContentEnd);
-            RtbUtilities.AppendText(rtbSummary, FurtherResearch.Text + ". ", System.Windows.Media.Brushes.LightSalmon, "Normal");
+            RtbUtilities.AppendText(rtbSummary, GetPartText(rtbIntroduction) + ". ", System.Windows.Media.Brushes.Red, "Normal");
+            RtbUtilities.AppendText(rtbSummary, GetPartText(rtbProblem) + ". ", System.Windows.Media.Brushes.Yellow, "Normal");
+            RtbUtilities.AppendText(rtbSummary, GetPartText(rtbResearch) + ". ", System.Windows.Media.Brushes.Blue, "Normal");
+            RtbUtilities.AppendText(rtbSummary, GetPartText(rtbFindings) + ". ", System.Windows.Media.Brushes.Green, "Normal");
+            RtbUtilities.AppendText(rtbSummary, GetPartText(rtbFurtherResearch) + ". ", System.Windows.Media.Brushes.LightSalmon, "Normal");
         }
 
         private void RtbProblem_TextChanged(object sender, TextChangedEventArgs e)
@@ -233,5 +228,16 @@
             rtb.Document.Blocks.Clear();
             rtb.Document.Blocks.Add(new Paragraph(new Run(str)));
         }
+
+        /// <summary>
+        /// Returns the plain text of one source box without the break that ends its last
+        /// paragraph, so the ". " appended after it stays on the same line as the part.
+        /// </summary>
+        private static string GetPartText(RichTextBox rtb)
+        {
+            TextRange textRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
+            // A box with the single paragraph "Aim" gives "Aim\r\n", an empty box gives "\r\n".
+            return textRange.Text.TrimEnd();
+        }
     }
 }
